The script that renames invoice PDFs to GUID names can lose track of a file. If saving DokumentPdf fails after the file has been renamed, the new name is recorded nowhere, and a later run skips the document because nothing exists under the old name. One file that cannot be renamed also stops the whole run, so every later invoice stays unprocessed. A failed document should end up as it was before, ready for another run, and should not hold back the others. The run must still end with an error that names every document that failed.

Today the loop generates a GUID, moves the PDF to a path built from it, and only then writes that GUID to DokumentPdf. The order is sensible, since the column never points at a file that has not been moved. But it leaves a window between the two steps: once PodmienNazwyPlikuPdf has returned, the only record of the new name is in local variables. If UpdateOnly throws at that point, the exception leaves Uruchom and the GUID goes with it.

Running the script again does not repair this. JestPdf rebuilds the old path from the document name, client id and document id, and returns File.Exists for it. After a successful move that is false, so the row is treated like one that never had a PDF and is skipped silently. The file is still in fakturyPdf, but nothing connects it to its invoice.

The second weakness is how far one failure reaches. PodmienNazwyPlikuPdf wraps any File.Move error in a new exception, and the loop has no handler, so one locked PDF ends the run. The rows are independent of each other: each has its own id, its own old path and its own GUID. I see no reason for document 43 to wait until somebody closes the PDF of document 42.

Take documents 41, 42 and 43, all with files under their old names, where the PDF of 42 is locked. Under the present lines 41 is moved and saved, 42 throws, and 43 is never reached. With the new lines 41 and 43 are both moved and saved, 42 keeps its old file name and old DokumentPdf, and the run then throws an exception that reports one failed document, with a line beginning "Dokument 42:" followed by the rename error.

Now suppose the move of 42 succeeds but its update throws. At present the file sits under a GUID that no row holds, and the next run passes over 42. In the new version PrzeniesPdfDokumentu catches the update error and has the file moved back to staraSciezka before reporting the failure. On the next run JestPdf finds it again, and 42 gets a fresh GUID like any other pending row.

I considered writing the column first and moving the file second. That only turns the problem around: a failed move would leave DokumentPdf naming a file that does not exist, and the previous value would have to be written back through the same database that may be in trouble. A database transaction around both steps could undo the update, but it cannot undo a rename on disk, so a compensating move is needed in any case. Moving the file back is the smaller step, and PodmienNazwyPlikuPdf can do it with its arguments swapped.

The move back can fail too. In that case the GUID path must not disappear, so PrzywrocStaraNazwePdf throws an exception that contains both paths, the update error and the restore error. Someone can then rename the file by hand or set the column. There is also the awkward case where the database applies the update but the call still throws, for example on a dropped connection. The row then holds a GUID whose file has gone back to its old name, which is wrong until the next run, but that run finds the old file and overwrites the column with a new, correct GUID.

I keep an exception at the end rather than finishing quietly. Whatever runs these scripts probably treats a normal return as success, and may then never start this one again, which would strand the failed documents. The type stays plain Exception, as it is for a failed move now. What a caller does notice is that the exception arrives after all rows have been tried, and that its text is a summary with one entry per failed document. If the database goes down right after the rows are read, every file is moved, fails and is moved back; that is noisy, but it leaves the folder as it was.

A few smaller things follow from this. PodmienNazwyPlikuPdf either returns true or throws, so its result carries no information, and I make it void so that nobody writes a branch for a false that never comes. Its error text stays as it is. The header comment says that a failed move ends the run, which would become untrue, and the summary on PobierzSciezkeDoDokumentuPdfNew names Uruchom as the caller that passes the GUID, so both need correcting.

A test should pin down three outcomes with real files in a temporary fakturyPdf folder. With one locked file among three, the other two are renamed and saved, and the final exception names only the locked document. With an update that throws, the file is back under its old name and a second run completes it. With no failures, nothing is thrown and every DokumentPdf matches a file on disk. The locked case depends on the platform, because an open handle blocks a rename on Windows but usually not on Linux.

@@ -3,7 +3,9 @@
  * HistoriaDokumentu row. For every matching row, the old name is rebuilt from the document name,
  * client id and document id, and looked up under fakturyPdf in the application base directory. A
  * file that exists is moved to a new GUID name in the same folder. DokumentPdf is set only after
- * that move. A failed move throws and ends the run, and rows handled earlier keep their changes.
+ * that move, and the file gets its old name back when saving DokumentPdf fails. A failed row does
+ * not stop the others: the run ends with one exception that lists every failed document, and a
+ * repeated run picks up the files that still have their old names.
  */
 using EvroTec.Hurt.Core.Contracts.Wrappers;
 using EvroTec.Hurt.Core.BLL.Interfejsy;
@@ -31,25 +33,28 @@
             if(!historiaFaktur.Any())
                 return;
 
+            var bledy = new List<string>();
+
             foreach (var dokument in historiaFaktur)
             {
 
                 // Rows with no file under the old name are skipped and keep their DokumentPdf.
                 if (JestPdf(dokument, out string staraSciezka))
                 {
-                    Guid? nazwaDokumentuPdf = Guid.NewGuid();
-
-                    string nowaSciezka = PobierzSciezkeDoDokumentuPdfNew(nazwaDokumentuPdf);
-
-                    // The column is updated only after the move returns; a failed move throws
-                    // instead, so this row keeps its old value.
-                    if (PodmienNazwyPlikuPdf(staraSciezka, nowaSciezka))
+                    try
                     {
-                        dokument.DokumentPdf = nazwaDokumentuPdf;
-                        var uaktualnienieHistiriDokumentu = Calosc.DostepDane.DbORM.UpdateOnly(new HistoriaDokumentu { DokumentPdf = dokument.DokumentPdf }, x => x.DokumentPdf, wpisy => wpisy.Id == dokument.Id);
+                        PrzeniesPdfDokumentu(dokument, staraSciezka);
+                    }
+                    catch (Exception e)
+                    {
+                        // Rows are independent, so the error waits until all of them were tried.
+                        bledy.Add($@"Dokument {dokument.Id}: {e.Message}");
                     }
                 }
             }
+
+            if (bledy.Any())
+                throw new Exception($@"Nie zmieniono nazw plików PDF, liczba dokumentów: {bledy.Count}.{Environment.NewLine}{string.Join(Environment.NewLine, bledy)}");
         }
 
         public static string StaraMetodaSciezkaDoPdf(string nazwaDokumentu, long klientId, long idDokumentu)
@@ -62,20 +67,51 @@
         }
 
 
+        private void PrzeniesPdfDokumentu(HistoriaDokumentu dokument, string staraSciezka)
+        {
+            Guid? nazwaDokumentuPdf = Guid.NewGuid();
+            string nowaSciezka = PobierzSciezkeDoDokumentuPdfNew(nazwaDokumentuPdf);
+
+            // The column is updated only after the move returns; a failed move throws
+            // instead, so this row keeps its old value.
+            PodmienNazwyPlikuPdf(staraSciezka, nowaSciezka);
+
+            try
+            {
+                Calosc.DostepDane.DbORM.UpdateOnly(new HistoriaDokumentu { DokumentPdf = nazwaDokumentuPdf }, x => x.DokumentPdf, wpisy => wpisy.Id == dokument.Id);
+            }
+            catch (Exception e)
+            {
+                PrzywrocStaraNazwePdf(staraSciezka, nowaSciezka, e);
+                throw new Exception($@"Błąd podczas zapisu DokumentPdf, przywrócono starą nazwę pliku. Błąd: {e}");
+            }
+        }
+
+        private void PrzywrocStaraNazwePdf(string staraSciezka, string nowaSciezka, Exception bladZapisu)
+        {
+            try
+            {
+                PodmienNazwyPlikuPdf(nowaSciezka, staraSciezka);
+            }
+            catch (Exception e)
+            {
+                // The new name is saved nowhere else, so the message has to carry both paths.
+                throw new Exception($@"Nie zapisano DokumentPdf i nie przywrócono nazwy pliku {nowaSciezka} na {staraSciezka}. Błąd zapisu: {bladZapisu} Błąd przywracania: {e.Message}");
+            }
+        }
+
         private bool JestPdf(HistoriaDokumentu dokument, out string sciezka)
         {
             sciezka = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fakturyPdf", StaraMetodaSciezkaDoPdf(dokument.NazwaDokumentu, dokument.KlientId, dokument.Id));
             return File.Exists(sciezka);
         }
 
-        private bool PodmienNazwyPlikuPdf(string staraSciezka, string nowaSciezka)
+        private void PodmienNazwyPlikuPdf(string staraSciezka, string nowaSciezka)
         {
             try
             {
 
                 File.Move(staraSciezka, nowaSciezka);
-
-                return true;
             }
             catch (Exception e)
             {
@@ -84,7 +120,7 @@
         }
 
         /// <summary>
-        /// Returns null only for a null Guid; Uruchom always passes a fresh one.
+        /// Returns null only for a null Guid; PrzeniesPdfDokumentu always passes a fresh one.
         /// </summary>
         public string PobierzSciezkeDoDokumentuPdfNew(Guid? nazwaDokumentuPdf)
         {
